DeptInfo can be created, edited and read, but it cannot be written back. Calling Save on a new or changed department has nothing in the class to run, and DeptInfo.Delete(id) sends its string criteria to the data portal with no matching handler here. Departments edited through this object therefore never reach the DeptInfo table. Inserting a new row, updating a fetched one, deleting a fetched instance and deleting by id should all work against the same "ConnString" connection that fetching uses. Null text fields should be stored as database nulls, and an update whose row has disappeared should fail loudly instead of doing nothing.

The class has a full CSLA lifecycle on the read side. New goes through DataPortal.Create and runs the Bmname rules. Get goes through DataPortal.Fetch with a string id, queries the row through the lite ORM and copies every column in with LoadProperty. The write side ends at the factory methods. The Data Access Portal region holds only DataPortal_Create and DataPortal_Fetch. There is no DataPortal_Insert, DataPortal_Update, DataPortal_DeleteSelf, and no DataPortal_Delete overload that takes a string. The comment on Delete even says the data portal looks for a DataPortal_Delete accepting the string criteria, yet nothing in this class provides one.

The likely effect is that Save and Delete fall through to whatever BaseEntity or BusinessBase supply. In stock CSLA those defaults throw a not-supported exception. Even if BaseEntity has something generic, it would not know this table's column list or how to treat null strings. Callers already use DeptInfo.Delete(dept.Id.ToString()) and then expect a following Get to throw ArgumentOutOfRangeException because the select returns no rows. That only holds if a real delete runs. So the missing piece is the data access for the three write operations, kept next to the fetch that mirrors them.

I want to stay on the same connection handling as DataPortal_Fetch. The insert, update and delete-by-id methods each open ConnectionManager<SqlConnection>.GetManager("ConnString") in a using scope. Nested data-portal calls then share one connection, as the existing fetch comment describes. For the statements themselves I use plain SqlCommand objects on ctx.Connection. System.Data.SqlClient is already imported, and parameterised ADO.NET is completely predictable. The lite ORM object the fetch uses is only exercised here for Query, Constrain and Select. Relying on write methods of it that this file has never called would be guessing at an API, while SqlCommand with named parameters needs nothing new.

The SQL text lives in three private constants at the top of the data region: an insert, an update and a delete. The column names match the property names, because every mapped property carries a bare [Column] attribute. The insert lists all fifteen columns, Id included. Id is not generated by the database here, since callers assign it themselves before saving; one caller sets it from a random number. The update sets the fourteen non-key columns and matches on Id. The delete matches on Id alone. Keeping these as constants beside the methods makes the column list easy to compare against the PropertyInfo registrations at the bottom of the class.

Filling the parameters belongs in one private helper shared by insert and update. Both need exactly the same fifteen values under the same names, and duplicating that block twice invites the two lists drifting apart. The helper reads through the public property getters, which go through GetProperty just as the rest of the class does. The integer properties go in directly. Each string property is passed as its value or DBNull.Value when it is null. That distinction matters because AddWithValue with a plain null produces a parameter that SQL Server treats as not supplied, and the command then fails at execution. Most string fields in this class have no rules and a fresh object leaves them null, so a department saved with only Bmname filled in is the normal case, not an edge case.

Consider a new object with Id 12, Gsid 3 and Bmname "Sales", everything else untouched. Today Save passes validation, because Bmname is non-empty and under 50 characters. It then reaches a DataPortal_Insert this class does not define and probably throws before anything is written. With the new lines, the insert runs with @Id 12, @Gsid 3 and @Bmname "Sales", and with @Bmcdate, @Bmfzr, @Explain and the other strings as DBNull. The integers Upgsid, Isvalue and Userid are written as 0. A later Get("12") returns that row with the nulls intact. CSLA marks the object old after a successful insert, so a second Save on it goes to DataPortal_Update.

The update has one decision beyond mirroring the insert: what to do when no row matches. The statement filters on the object's current Id. If the row was deleted elsewhere, or if the caller changed Id on a fetched object to an id with no row, ExecuteNonQuery returns 0 and the change is silently lost. I treat a zero count as an error and throw an InvalidOperationException naming the id. That is a type from System, which the file already imports, so no new dependency comes in. The file has no other error-handling convention to follow, and a silent no-op is the worst outcome for a save. I do not apply the same check to deletes. Deleting an id that is already gone leaves the table in the requested state, and the existing caller pattern of delete followed by a failing Get does not depend on it.

For deletion I add a private DataPortal_Delete(string id). The data portal matches criteria by type, so a string-typed overload is what DataPortal.Delete<DeptInfo>(id) looks for. A base DataPortal_Delete(object), if one exists, is a different signature, so there is no clash. The id goes into the parameter unchanged, just as the fetch hands its id to Constrain("Id").Equal(id). SQL Server then converts "12" to the integer key the same way on both paths. DataPortal_DeleteSelf, which CSLA calls when a fetched object is marked deleted and saved, converts Id to a string and calls that same method. The two delete paths therefore cannot disagree.

Take Delete("12") after the insert above. Today the data portal finds no string-accepting DataPortal_Delete in this class and the call probably ends in the base class's unsupported default. With the new method, DELETE FROM DeptInfo WHERE Id = @Id runs with "12" and removes the row. A following Get("12") gets an empty list from db.Select, and indexing it with [0] throws ArgumentOutOfRangeException, which is what the existing caller asserts.

I considered putting the SQL and parameter code into BaseEntity so that every table class could share it. That would be a different and much larger piece of work touching sibling classes, and I would have to infer their column lists from attributes. This class already spells out its columns explicitly in the fetch and in the registrations. The explicit version belongs here.

Some comments become inaccurate or incomplete once saving exists. The header at the top of the file describes New, Get and Delete and should also say that Save now inserts or updates and that deletion runs a real statement. The Delete factory comment should point at the string overload that now exists. The StringMaxLength comment says CSLA refuses to save an invalid object. That stays true, but it is worth saying that this happens before any of the new SQL runs, so a 51-character Bmname never reaches the database and never hits a truncation error there.

Nothing about reading changes. DataPortal_Fetch, the rules, the property registrations and IdAndGsId stay as they are. A fetched object still starts unmodified. The existing uses keep compiling and behaving the same: New, setting Id and Bmname, Get, Delete, and the expected ArgumentOutOfRangeException after deletion.

A test should pin down several things: a round trip of New, set Id and Bmname, Save, then Get returning the same Bmname with null strings preserved; a fetched object edited and saved again shows the new values; saving an edit after the row has been deleted underneath it throws InvalidOperationException rather than succeeding; deleting through both the static Delete and a fetched object's Delete-then-Save leaves Get throwing ArgumentOutOfRangeException; and an invalid Bmname blocks Save before any row appears.

@@ -4,7 +4,9 @@
  * PropertyInfo registered at the end of the class. New creates an instance through the data portal
  * and checks the Bmname rules at once. Get reaches DataPortal_Fetch, which queries the row by Id
  * through the lite ORM on the "ConnString" connection and copies its columns into this instance.
- * Delete passes the id string to the data portal as criteria.
+ * Delete passes the id string to the data portal as criteria, which runs a parameterised DELETE by
+ * Id. Save inserts a new object or updates a fetched one with parameterised SQL on the same
+ * connection, writing null strings as database nulls.
  */
 using System;
 using System.Data.SqlClient;
@@ -202,7 +204,7 @@
             // Fails for a null or empty Bmname, which is the state of a freshly created object.
             ValidationRules.AddRule(CommonRules.StringRequired, "Bmname");
             // A 51-character name breaks this rule. While any rule is broken the object is
-            // invalid, and CSLA refuses to save it.
+            // invalid, and CSLA refuses to save it before any insert or update SQL runs.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Bmname", 50));
         }
 
@@ -235,8 +237,8 @@
         }
 
         /// <summary>
-        /// Deletes by id without fetching first. The data portal looks for a DataPortal_Delete that
-        /// accepts the string criteria.
+        /// Deletes by id without fetching first. The data portal picks the DataPortal_Delete
+        /// overload that accepts the string criteria, which removes the row if it exists.
         /// </summary>
         public static void Delete(string id)
         {
@@ -245,6 +247,17 @@
         #endregion
 
         #region Data Access Portal
+        private const string InsertSql =
+            "INSERT INTO DeptInfo (Id, Gsid, Bmname, Bmcdate, Bmunitid, Bmfzr, Bmtel, Bmfax, Bmhelpcode, Bmlevel, Upgsid, Isvalue, Explain, Userid, Addtime) " +
+            "VALUES (@Id, @Gsid, @Bmname, @Bmcdate, @Bmunitid, @Bmfzr, @Bmtel, @Bmfax, @Bmhelpcode, @Bmlevel, @Upgsid, @Isvalue, @Explain, @Userid, @Addtime)";
+
+        private const string UpdateSql =
+            "UPDATE DeptInfo SET Gsid = @Gsid, Bmname = @Bmname, Bmcdate = @Bmcdate, Bmunitid = @Bmunitid, Bmfzr = @Bmfzr, " +
+            "Bmtel = @Bmtel, Bmfax = @Bmfax, Bmhelpcode = @Bmhelpcode, Bmlevel = @Bmlevel, Upgsid = @Upgsid, Isvalue = @Isvalue, " +
+            "Explain = @Explain, Userid = @Userid, Addtime = @Addtime WHERE Id = @Id";
+
+        private const string DeleteSql = "DELETE FROM DeptInfo WHERE Id = @Id";
+
         /// <summary>
         /// RunLocal keeps creation on the calling machine, since nothing is read from the database.
         /// </summary>
@@ -293,6 +306,82 @@
                 LoadProperty(UseridProperty, obj.Userid);
                 LoadProperty(AddtimeProperty, obj.Addtime);
             }
+        }
+
+        /// <summary>
+        /// Writes a new row with every mapped column, including the caller-assigned Id.
+        /// </summary>
+        protected override void DataPortal_Insert()
+        {
+            using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                using (var cmd = new SqlCommand(InsertSql, ctx.Connection))
+                {
+                    AddParameters(cmd);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every non-key column of the row matching the current Id. If no row matches,
+        /// the save fails instead of silently losing the changes.
+        /// </summary>
+        protected override void DataPortal_Update()
+        {
+            using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                using (var cmd = new SqlCommand(UpdateSql, ctx.Connection))
+                {
+                    AddParameters(cmd);
+                    if (cmd.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException("DeptInfo " + Id + " no longer exists.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deleting a fetched instance goes through the same statement as Delete(id).
+        /// </summary>
+        protected override void DataPortal_DeleteSelf()
+        {
+            DataPortal_Delete(Id.ToString());
+        }
+
+        private void DataPortal_Delete(string id)
+        {
+            using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                using (var cmd = new SqlCommand(DeleteSql, ctx.Connection))
+                {
+                    // Passed unchanged, like the id given to the fetch query.
+                    cmd.Parameters.AddWithValue("@Id", id);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the fifteen column parameters shared by insert and update. Null strings become
+        /// DBNull, since a plain null parameter counts as not supplied.
+        /// </summary>
+        private void AddParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@Id", Id);
+            cmd.Parameters.AddWithValue("@Gsid", Gsid);
+            cmd.Parameters.AddWithValue("@Bmname", (object)Bmname ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Bmcdate", (object)Bmcdate ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Bmunitid", (object)Bmunitid ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Bmfzr", (object)Bmfzr ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Bmtel", (object)Bmtel ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Bmfax", (object)Bmfax ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Bmhelpcode", (object)Bmhelpcode ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Bmlevel", (object)Bmlevel ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Upgsid", Upgsid);
+            cmd.Parameters.AddWithValue("@Isvalue", Isvalue);
+            cmd.Parameters.AddWithValue("@Explain", (object)Explain ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Userid", Userid);
+            cmd.Parameters.AddWithValue("@Addtime", (object)Addtime ?? DBNull.Value);
         }
         #endregion
 
